The Active Directory configuration enums hold the raw LDAP bind methods and result codes, and their comments describe rules the code has to apply. Result codes up to 0x50 come from the server and later ones come from the client library. The SSPI-style bind methods share the low byte 0x86. Some casts land in gaps. None of this can be asked of a value, so every caller has to repeat the hex checks. The enums should answer these questions themselves, with existing numbers, names and behaviour left exactly as they are.

Right now the file holds four enums and nothing else. MsadLdapMethod and MsadLdapErrorCode mirror the Windows LDAP client numbers. ADExporterExecuteStatus and MSADListConfigurationType count up from zero. The callers use the last two by comparing whole members, for example checking `Status != ADExporterExecuteStatus.ADExecuteStatusLastPage` or `Type == MSADListConfigurationType.MSADListConfigurationTypeEdit`. That is fine, because those enums have no internal structure. The two LDAP enums do have structure, and it exists only in prose.

The doc comment on LDAP_SERVER_DOWN says that from 0x51 on the codes come from the client library rather than from a server reply. The comment on LDAP_SUCCESS says values up to 0x50 are protocol result codes and that gaps such as 0x0E still cast. The comment on LDAP_AUTH_SICILY says the SSPI-style methods share the low byte 0x86. Any code that wants to act on these facts has to cast to int and compare against hard-coded numbers such as 0x50 or 0xFF. Each copy of that arithmetic can drift from the enum it describes. That is the gap: the rules are documented next to the values but cannot be evaluated.

I want the rules to live beside the enums as extension methods. Callers would then write `code.IsClientError()` instead of `(int)code > 0x50`. An extension method is the natural fit here. C# enums cannot carry members, and the callers already pass these types around as plain values. The new methods add behaviour without touching any member name or number.

I considered attributes on each enum member, such as a category attribute on every result code, read back through reflection. That would be about sixty annotations on MsadLdapErrorCode alone. It would also fail to answer questions about values that are not members, and the comment explicitly says those can occur. The boundaries are numeric ranges and bit patterns, so computing them is both shorter and correct for undeclared values.

For the result codes I anchor the boundary on the enum itself with a private constant equal to `(int)MsadLdapErrorCode.LDAP_OTHER`, rather than writing 0x50 again. IsServerResult is true for values from 0 up to and including that constant. IsClientError is true for anything above it. Negative values are neither, because nothing in the enum is negative and a negative cast is garbage rather than a client code. Values above LDAP_REFERRAL_LIMIT_EXCEEDED still count as client errors. This matches the comment's "from 0x51 on" wording, which sets no upper limit.

Two more questions come up whenever someone handles these codes. The first is whether the outcome is a failure at all. LDAP_COMPARE_FALSE and LDAP_COMPARE_TRUE are normal answers to a compare operation, not errors, so IsFailure excludes them along with LDAP_SUCCESS. The second is whether retrying makes sense. LDAP_BUSY, LDAP_UNAVAILABLE, LDAP_TIMELIMIT_EXCEEDED, LDAP_SERVER_DOWN, LDAP_TIMEOUT and LDAP_CONNECT_ERROR describe conditions of the moment rather than a fault in the request. IsTransient is a switch over exactly those six members. A switch keeps the list readable and makes it easy to extend.

The gap remark needs its own answer. A value like 0x0E casts without complaint and sits inside the server range, but no member matches it. IsKnown wraps Enum.IsDefined so a caller can tell a declared code from such a cast. Enum.IsDefined lives in System, which the file does not import yet. The file currently imports System.Windows.Forms, System.DirectoryServices and System.DirectoryServices.ActiveDirectory, so a `using System;` joins them.

For the bind methods, IsOtherKind masks the value with 0xFF and compares the result to `(int)MsadLdapMethod.LDAP_AUTH_OTHERKIND`. Again the enum member is the anchor, not a literal 0x86. That covers LDAP_AUTH_OTHERKIND itself and every method built on it: SICILY 0x286, MSN 0x886, NTLM 0x1086, DPA 0x2086, NEGOTIATE 0x0486 and DIGEST 0x4086. SIMPLE 0x80, SASL 0x83 and EXTERNAL 0xA6 fall outside. UsesWindowsAuthentication returns true for LDAP_AUTH_NTLM and LDAP_AUTH_NEGOTIATE, the methods whose comments say they accept the user name and password via Windows Authentication. LDAP_AUTH_SSPI is declared as equal to LDAP_AUTH_NEGOTIATE, so it is covered automatically. I use equality checks rather than a switch because a switch could not list both names; the compiler would reject the duplicate case value.

Here are some concrete values. Take the raw result 0x51 cast to MsadLdapErrorCode. Today a caller gets LDAP_SERVER_DOWN, and only a manual comparison tells it this came from the client library. With the helpers, IsClientError is true, IsServerResult is false, IsFailure is true, IsTransient is true and IsKnown is true. Now take 0x0E. Today ToString yields "14" and nothing else distinguishes it. Afterwards IsKnown is false, IsServerResult is true because 14 is at most 80, IsFailure is true, and IsTransient is false. On the method side, LDAP_AUTH_DIGEST gives 0x4086 & 0xFF = 0x86, so IsOtherKind is true while UsesWindowsAuthentication is false. LDAP_AUTH_EXTERNAL gives 0xA6, so IsOtherKind is false.

None of this changes an enum. The casts done today, the ToString output for gap values, and the comparisons in the exporter and the list configuration code all behave as before. The comments need to keep up with the new code, though. The header says the file declares four enums, which stays true but now undersells it, so I extend it to mention the helper classes. I also note that they read the values and change none. The SICILY comment, the LDAP_SUCCESS comment and the LDAP_SERVER_DOWN comment each gain a short pointer to the helper that evaluates the rule they describe.

I leave ADExporterExecuteStatus and MSADListConfigurationType alone. Their members are compared whole, and there is no range or bit pattern to expose. Adding helpers there would be invention rather than a fix. The helper classes go at the end of the namespace, after the enums. That keeps the declaration-order numbering of the two implicit enums visibly untouched.

Tests should pin the boundaries exactly. LDAP_OTHER must count as a server result and LDAP_SERVER_DOWN as a client error. A cast of 0x62 must still count as a client error, and a cast of -1 as neither. IsFailure must be false for LDAP_SUCCESS and both compare results, and true for LDAP_INVALID_CREDENTIALS. IsTransient must be true for the six listed members and false for, say, LDAP_INSUFFICIENT_RIGHTS. IsKnown must be false for 0x0E and 0x4A and true for 0x4C. IsOtherKind must be true for all seven methods with low byte 0x86 and false for SIMPLE, SASL and EXTERNAL. UsesWindowsAuthentication must be true for SSPI through the alias.

@@ -3,7 +3,12 @@
  * follow the Windows LDAP client API, so each value must stay exactly as written. The other two
  * count up from zero in declaration order, so reordering or inserting members changes their
  * numbers.
+ *
+ * The two LDAP enums also get extension helpers that evaluate the rules described in their
+ * comments (server versus client result codes, the 0x86 method family). The helpers only read
+ * the values; they change none of them.
  */
+using System;
 using System.Windows.Forms;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
@@ -21,7 +26,7 @@
         LDAP_AUTH_OTHERKIND = 0x86,
         /// <summary>
         /// The SSPI-style methods share the low byte 0x86 and differ only in higher bits, for
-        /// example 0x286 versus 0x886.
+        /// example 0x286 versus 0x886. MsadLdapMethodExtensions.IsOtherKind tests exactly this.
         /// </summary>
         LDAP_AUTH_SICILY = 0x286,
         /// <summary>
@@ -52,7 +57,7 @@
     {
         /// <summary>
         /// Values up to 0x50 are protocol result codes. Gaps such as 0x0E still cast, but ToString
-        /// then returns the bare number.
+        /// then returns the bare number; MsadLdapErrorCodeExtensions.IsKnown reports such values.
         /// </summary>
         LDAP_SUCCESS = 0x00,
         LDAP_OPERATIONS_ERROR = 0x01,
@@ -98,6 +103,7 @@
         LDAP_OTHER = 0x50,
         /// <summary>
         /// From 0x51 on, the codes come from the client library itself, not from a server reply.
+        /// MsadLdapErrorCodeExtensions.IsServerResult and IsClientError split on this boundary.
         /// </summary>
         LDAP_SERVER_DOWN = 0x51,
         LDAP_LOCAL_ERROR = 0x52,
@@ -137,4 +143,88 @@
         MSADListConfigurationTypeAdd,
         MSADListConfigurationTypeEdit,
     }
+
+    public static class MsadLdapMethodExtensions
+    {
+        /// <summary>
+        /// True for every method whose low byte is LDAP_AUTH_OTHERKIND (0x86), including
+        /// LDAP_AUTH_OTHERKIND itself.
+        /// </summary>
+        public static bool IsOtherKind(this MsadLdapMethod method)
+        {
+            return ((int)method & 0xFF) == (int)MsadLdapMethod.LDAP_AUTH_OTHERKIND;
+        }
+
+        /// <summary>
+        /// True for the methods that accept User Name and Password via Windows Authentication:
+        /// LDAP_AUTH_NTLM and LDAP_AUTH_NEGOTIATE (and therefore LDAP_AUTH_SSPI).
+        /// </summary>
+        public static bool UsesWindowsAuthentication(this MsadLdapMethod method)
+        {
+            return method == MsadLdapMethod.LDAP_AUTH_NTLM
+                || method == MsadLdapMethod.LDAP_AUTH_NEGOTIATE;
+        }
+    }
+
+    public static class MsadLdapErrorCodeExtensions
+    {
+        /// <summary>
+        /// The last protocol result code; everything above it comes from the client library.
+        /// </summary>
+        private const int LastServerResultCode = (int)MsadLdapErrorCode.LDAP_OTHER;
+
+        /// <summary>
+        /// True for protocol result codes, from LDAP_SUCCESS up to and including LDAP_OTHER.
+        /// </summary>
+        public static bool IsServerResult(this MsadLdapErrorCode code)
+        {
+            int value = (int)code;
+            return value >= 0 && value <= LastServerResultCode;
+        }
+
+        /// <summary>
+        /// True for codes raised by the client library itself, i.e. anything above LDAP_OTHER.
+        /// </summary>
+        public static bool IsClientError(this MsadLdapErrorCode code)
+        {
+            return (int)code > LastServerResultCode;
+        }
+
+        /// <summary>
+        /// False for LDAP_SUCCESS and for both compare results, which are answers and not errors.
+        /// </summary>
+        public static bool IsFailure(this MsadLdapErrorCode code)
+        {
+            return code != MsadLdapErrorCode.LDAP_SUCCESS
+                && code != MsadLdapErrorCode.LDAP_COMPARE_FALSE
+                && code != MsadLdapErrorCode.LDAP_COMPARE_TRUE;
+        }
+
+        /// <summary>
+        /// True for conditions of the moment, where repeating the same request may succeed.
+        /// </summary>
+        public static bool IsTransient(this MsadLdapErrorCode code)
+        {
+            switch (code)
+            {
+                case MsadLdapErrorCode.LDAP_BUSY:
+                case MsadLdapErrorCode.LDAP_UNAVAILABLE:
+                case MsadLdapErrorCode.LDAP_TIMELIMIT_EXCEEDED:
+                case MsadLdapErrorCode.LDAP_SERVER_DOWN:
+                case MsadLdapErrorCode.LDAP_TIMEOUT:
+                case MsadLdapErrorCode.LDAP_CONNECT_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// False for values that cast into a gap of the enum, such as 0x0E.
+        /// </summary>
+        public static bool IsKnown(this MsadLdapErrorCode code)
+        {
+            return Enum.IsDefined(typeof(MsadLdapErrorCode), code);
+        }
+    }
 }
